When an id has no stored image, or an empty one, StorageRepository answers with a PNG that is always a single white pixel. A view that shows images at their natural size draws next to nothing for it, and on a dark background a stretched white pixel becomes a glaring block. Whoever creates the repository should be able to choose the placeholder's width, height and colour once, and every missing image should then come back that way. A width or height below one should be refused at creation. Code that creates the repository without choosing must keep getting the single white pixel.

DownloadImage never reports a missing image through its return value. If the stream is still empty after the lookup, it draws a Bitmap of 1 by 1, sets its only pixel to Color.White and saves it as PNG into the same stream. That is a sensible contract, because a consumer can always decode what it receives. The weakness is that the size and the colour are both literals inside the method, so no consumer can influence what a missing image looks like.

A single pixel only works where the view stretches its picture, and there it produces a solid white area whatever the surrounding colours are. Where the view takes its layout from the image itself, the item shrinks to a dot. A consumer could work around this by calling ExistImage first and drawing its own blank, but that costs an extra session per image and repeats a decision that this class already makes. The choice therefore belongs here, next to the code that creates the placeholder.

I see two places to accept the choice: parameters on DownloadImage, or the constructor. The class implements IStorageRepository, and an overload that exists only on the class would be out of reach for code that holds the interface, which is probably how most of the program uses it. Placeholder appearance is also more a property of the application than of one request. With constructor arguments, DownloadImage keeps its signature and the interface needs no change. The price is that one instance has one placeholder; a program that wants two sizes creates two repositories, which is cheap because the instance holds only these three values.

The program already creates the class with no arguments, both in its repository factory and in its tests, so that constructor has to remain and mean the same thing. I make it delegate with 1, 1 and Color.White, which are exactly the values in the method today. For the new constructor I take the width and height as plain integers followed by a Color, since Color is already the type that the drawing code uses.

The drawing itself has to change as well as its inputs. SetPixel at 0, 0 is enough for one pixel, but on a larger bitmap it would colour only the corner and leave the rest transparent. Clearing the whole surface through a Graphics object covers any size, and it also honours a colour with an alpha value, so a transparent placeholder is possible. I dispose the Graphics object before saving, so that the drawing is finished when the PNG is encoded. This goes into a small private method, which leaves DownloadImage with just the decision that a placeholder is needed.

Take an id that has nothing stored. Under the present lines the stream decodes to a 1 by 1 white image, always. With a repository created with 120, 160 and Color.LightGray, the same call gives a 120 by 160 image that is light gray in every pixel. With a repository created without arguments it still gives one white pixel. An id whose image has content never reaches this branch, because ms.Length is above zero by then, so its bytes are unaffected.

A width of 0 or a height of -5 cannot make a bitmap. If I left that to the Bitmap constructor, the failure would surface only at the first missing image, far from the mistake. The new constructor therefore throws ArgumentOutOfRangeException naming the offending argument. I set no upper limit, because what is too large depends on the memory available; an absurd size still fails when the bitmap is created.

A test should decode the placeholder from a configured repository, compare both dimensions, and check the last pixel as well as the first, since a corner-only fill would pass a check at 0, 0. It should also pin the single white pixel for the constructor without arguments, and the exception for a zero width and for a zero height separately. The summary on DownloadImage promises a blank white PNG, so that sentence has to describe the configured size and colour instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,7 +10,30 @@
 {
     public   class StorageRepository : IStorageRepository
     {
-        public StorageRepository()
+        private readonly int placeholderWidth;
+        private readonly int placeholderHeight;
+        private readonly Color placeholderColor;
+
+        /// <summary>
+        /// Sets the size in pixels and the colour of the PNG that DownloadImage returns when
+        /// there is no image to return.
+        /// </summary>
+        public StorageRepository(int placeholderWidth, int placeholderHeight, Color placeholderColor)
+        {
+            if (placeholderWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(placeholderWidth));
+            if (placeholderHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(placeholderHeight));
+
+            this.placeholderWidth = placeholderWidth;
+            this.placeholderHeight = placeholderHeight;
+            this.placeholderColor = placeholderColor;
+        }
+
+        /// <summary>
+        /// Uses a single white pixel as the placeholder.
+        /// </summary>
+        public StorageRepository() : this(1, 1, Color.White)
         {
 
 
@@ -38,7 +62,8 @@
 
         /// <summary>
         /// Returns a new in-memory stream holding the image, rewound to its start. An id the book
-        /// does not hold (or holds empty) gives a blank white PNG placeholder.
+        /// does not hold (or holds empty) gives a plain PNG placeholder in the size and colour
+        /// this repository was created with.
         /// </summary>
         public MemoryStream DownloadImage(string id)
         {
@@ -50,13 +75,23 @@
                 if (file != null)
                     session.Database.FileStorage.Download(file.Id, ms);
                 if (ms.Length == 0)
-                    using (var blank = new Bitmap(1, 1))
-                    {
-                        blank.SetPixel(0, 0, Color.White);
-                        blank.Save(ms, ImageFormat.Png);
-                    }
+                    WritePlaceholder(ms);
                 ms.Position = 0;
                 return ms;
+            }
+        }
+
+        /// <summary>
+        /// Writes the PNG that stands in for a missing image.
+        /// </summary>
+        private void WritePlaceholder(MemoryStream ms)
+        {
+            using (var blank = new Bitmap(placeholderWidth, placeholderHeight))
+            {
+                // Fills every pixel; the drawing is finished before the PNG is encoded.
+                using (var graphics = Graphics.FromImage(blank))
+                    graphics.Clear(placeholderColor);
+                blank.Save(ms, ImageFormat.Png);
             }
         }
 
